Looking up a Trados code by language name only works when the name is spelled exactly as stored, apart from case. Glossary headers are typed by hand or pasted from documents, so "Norwegian Bokmal", "French (Cote d'Ivoire)", or a name with a stray space, a missing space after a comma, or a curly apostrophe or long dash finds nothing, although the language is supported. Such spellings should resolve to the same code as the stored English, localized or native name. Names that resolve today must keep their result, and names that still match nothing must keep returning null.

NameToTradosCode asks three dictionaries in turn: English table names, .NET display names and .NET native names. All of them compare with OrdinalIgnoreCase, which forgives case and nothing else. When the native map has no entry either, the method ends in a plain return null. So a single character that differs from the stored spelling, even a trailing blank, is treated the same as a language nobody has heard of.

That is a poor fit for what the method receives. A language name is human text, and the stored names contain things people often cannot or do not type: accented letters, a typographic apostrophe in one name and probably a straight one in another, and brackets with commas and spaces inside. The code that is wanted is not in doubt in these cases; the lookup is simply too literal.

Take "Bosnian " with a trailing space. The summary of the method says that "bosnian" gives "SH-B2", but the extra blank makes the string a different key under an ordinal comparison, so none of the three maps should contain it and the result is null. With a comparison key that drops whitespace, the input becomes "Bosnian", the stored English name has the same key, and the answer is "SH-B2".

A richer case is "French (Cote d'Ivoire)" against the stored "French (Côte d’Ivoire)". Two characters differ, the o with its circumflex and the apostrophe, so the exact maps miss and null comes back. Folded, both spellings become "French(Coted'Ivoire)", and the input then finds the code stored for that row. The case-insensitive comparer stays in use, so an all-lowercase version works as well.

I could trim the input and stop there, but that solves only the smallest part. I could also add alternative spellings as extra table rows, but IsValidTradosCode and the public TradosLanguages array are fed from that table, so aliases would show up as languages in their own right. It would also never cover the .NET names, which are read from the running system. A computed key treats all sources alike.

Another route is to give the three existing dictionaries a more tolerant comparer. I prefer not to, because that merges keys that are separate today and could change which row wins for a name that already resolves. Keeping the exact maps as they are and trying the folded key only after all three have missed means that a name with an exact entry returns before the new step is reached. Only results that are null today can change.

One additional dictionary is enough for the fallback, provided it is filled in a sensible order. The English names go in first, in a pass of their own over the table, and the display and native names follow while the main loop visits each matching culture. Since the first entry for a key is kept, an English table name beats any .NET name that folds to the same text, which mirrors the priority of the exact lookup.

There is one small difference in precedence. Among the .NET names the fallback goes by row, so a native name from an early row could win over a display name from a later one if both fold to the same key. The exact lookup always prefers display names. Such a clash needs two languages whose names differ only in accents, blanks or punctuation, which is probably very rare, and I do not think it justifies three more maps. The field comment states the order openly.

The folding itself needs care with scripts. Decomposing to FormD splits an accented letter into its base letter and a combining mark, and the obvious next step is to drop every nonspacing mark. That would damage native names in Indic scripts or Thai, where such marks are vowels and part of the word. I therefore drop only the range U+0300 to U+036F, which holds the accents used with Latin, Greek and Cyrillic. Hangul is split into its parts as well, but the same happens on both sides, so equal names still have equal keys.

Whitespace is removed entirely instead of being collapsed to one blank. This covers leading and trailing blanks, doubled blanks, non-breaking spaces, and a missing space after a comma or before a bracket, all with one rule. Apostrophe and hyphen variants are mapped to their plain forms and not deleted, because they separate parts of a name and removing them gains little. Commas and brackets stay significant. A letter like "ø" has no decomposition, so it still has to be typed as it is.

Normalize throws an ArgumentException for text with an unpaired surrogate. Today such a string simply gets null, and a lookup that starts to throw on odd input would be a regression for anyone who passes raw cell text. So I catch that exception inside the folding and continue with the characters as they stand, which in practice finds no entry and returns null as before. A blank string folds to an empty key, which no stored name produces, so it also stays null.

The new map is created beside the other name maps, and its English entries are added before _allLanguages is assigned. That matters because a non-null _allLanguages is what makes Init return early: the fallback map should exist by then, so that a lookup arriving during the slower culture scan does not run into a null reference. The cost is one more pass over the table and some string work, paid once.

Callers need no change. The signature is the same and null still means that nothing matched. The language finder uses this lookup for a key and also as the last of three candidates that it then filters through IsValidTradosCode, so a looser hit there is still a code taken from the table. The visible effect is that a plain-letter word can now match an accented name that it missed before, which is exactly what is wanted.

A test should pin "Bosnian " and "bosnian" to the same "SH-B2", "norwegian bokmal" to "NO-NO", and the two spellings of the Ivory Coast entry to one shared code. It should also check a name without the space after its comma, one with a curly apostrophe where the table has a straight one, and null for a null argument, a blank string, an unknown name and a lone surrogate. The most valuable check is probably a loop over TradosLanguages asserting that every stored English name gives the code of its first row, since that guards the promise that exact matches do not move.

@@ -7,12 +7,14 @@
  * Init first, either directly or through AllLanguages. Code conversion in both directions goes
  * only through _tradosCultureTable. In the ISO-to-Trados direction, unmatched codes are returned
  * unchanged; in the Trados-to-ISO direction, they are passed to LanguageMapper.NormaliseCodeCase.
- * Name lookups return null when nothing matches.
+ * Name lookups try the exact spelling first and then a folded one that ignores accents, spacing
+ * and typographic punctuation; they return null when neither matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 
 
@@ -183,6 +185,13 @@
 		private static Dictionary<string, string> _nativeNameToTradosCodeMap = null;
 		private static Dictionary<string, string> _tradosCodeToEnglishNameMap = null;
 
+		/// <summary>
+		/// Fallback for names with no exact entry, keyed by the result of FoldName. It holds the
+		/// English table names first and then the .NET display and native names in row order, and
+		/// the first entry for each key is kept.
+		/// </summary>
+		private static Dictionary<string, string> _foldedNameToTradosCodeMap = null;
+
 
 		/// <summary>
 		/// Returns the static array itself, not a copy, so a change made through it by one caller
@@ -325,7 +334,9 @@
 		/// Tries three maps in a fixed order and returns the first hit: English names from
 		/// _TradosLanguages, then .NET DisplayName, then .NET NativeName. An English table name
 		/// therefore always wins over a .NET name spelled the same way. Every map ignores case, so
-		/// "bosnian" gives "SH-B2", and a name found in none of them gives null.
+		/// "bosnian" gives "SH-B2". A name found in none of them is looked up once more with
+		/// accents, spacing and typographic punctuation ignored, so "norwegian bokmal" gives
+		/// "NO-NO". Only when that finds nothing either is the result null.
 		/// </summary>
 		public static string NameToTradosCode(string name)
 		{
@@ -351,6 +362,15 @@
 			if (_nativeNameToTradosCodeMap.ContainsKey(name))
 			{
 				return _nativeNameToTradosCodeMap[name];
+			}
+
+			// Only a name without an exact entry in any map gets here, so a loose match never
+			// replaces an exact one.
+			string foldedName = FoldName(name);
+
+			if (_foldedNameToTradosCodeMap.ContainsKey(foldedName))
+			{
+				return _foldedNameToTradosCodeMap[foldedName];
 			}
 
 			return null;
@@ -367,6 +387,78 @@
 			Init();
 
 			return TradosCodeToEnglishName(IsoToTradosCode(code));
+		}
+
+
+		/// <summary>
+		/// Registers a name for the loose lookup in NameToTradosCode. The first code stored for a
+		/// folded name is kept.
+		/// </summary>
+		private static void AddFoldedName(string name, string code)
+		{
+			string foldedName = FoldName(name);
+
+			if (!_foldedNameToTradosCodeMap.ContainsKey(foldedName))
+			{
+				_foldedNameToTradosCodeMap.Add(foldedName, code);
+			}
+		}
+
+
+		/// <summary>
+		/// Reduces a language name to the form used for loose comparison: no accents, no
+		/// whitespace, and plain apostrophes and hyphens. "French (Côte d’Ivoire)" and
+		/// "French (Cote d'Ivoire)" both become "French(Coted'Ivoire)". Case is left to the
+		/// comparer of the map.
+		/// </summary>
+		private static string FoldName(string name)
+		{
+			string decomposed;
+
+			try
+			{
+				decomposed = name.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Text with an unpaired surrogate cannot be normalized and is folded as it stands.
+				decomposed = name;
+			}
+
+			StringBuilder folded = new StringBuilder(decomposed.Length);
+
+			foreach (char c in decomposed)
+			{
+				// Only the accents used with Latin, Greek and Cyrillic letters are dropped. The
+				// combining signs of other scripts can be vowels and have to stay.
+				if (char.IsWhiteSpace(c) || (c >= '\u0300' && c <= '\u036F'))
+				{
+					continue;
+				}
+
+				switch (c)
+				{
+					case '\u2018':
+					case '\u2019':
+					case '\u02BB':
+					case '\u02BC':
+					case '\u00B4':
+					case '`':
+						folded.Append('\'');
+						break;
+					case '\u2010':
+					case '\u2011':
+					case '\u2013':
+					case '\u2014':
+						folded.Append('-');
+						break;
+					default:
+						folded.Append(c);
+						break;
+				}
+			}
+
+			return folded.ToString();
 		}
 
 
@@ -387,6 +479,14 @@
 			_localNameToTradosCodeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			_nativeNameToTradosCodeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			_tradosCodeToEnglishNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			_foldedNameToTradosCodeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// All English names are folded before any .NET name is added, so they win here just as
+			// they do in the exact lookup.
+			for (int i = 0; i < _TradosLanguages.GetLength(0); i++)
+			{
+				AddFoldedName(_TradosLanguages[i, 0], _TradosLanguages[i, 1]);
+			}
 
 			// _allLanguages is assigned here, before the loop fills it, so from this point on the
 			// guard at the top of Init treats the build as done.
@@ -451,6 +551,10 @@
 					{
 						_nativeNameToTradosCodeMap.Add(culture.NativeName, _TradosLanguages[i, 1]);
 					}
+
+					// Both .NET names also take part in the loose lookup, behind the English names.
+					AddFoldedName(culture.DisplayName, _TradosLanguages[i, 1]);
+					AddFoldedName(culture.NativeName, _TradosLanguages[i, 1]);
 				}
 
 				// For duplicate English names the first code is kept; for example, "Central
